Saving a view column as sorted ascending or descending while its sort position is still 0 keeps the 0, the same position an unsorted column gets. Such a column should be saved with sort position 1; positions already entered must stay untouched.

When `noneRadioButton` is checked, the save handling clears `SortDirection` and sets `SortPosition` to 0, so 0 is the value this screen itself writes for a column that takes no part in sorting. Nothing covers the opposite case. If the user picks a direction and never fills in a position, the entity goes on to the save with a direction and a 0, which contradict each other. Whatever reads the column later probably has to guess whether it is sorted.

I want to settle this in the same place, as an `else if` on the `noneRadioButton` check. The position is then decided once, just before the save, and the unsorted case keeps precedence. Doing it as soon as a radio button is clicked would alter the entity before the user has decided to save. Rejecting the save with a message would be stricter, but 1 is a sensible start for the usual single sorted column. Two named constants, `UnsortedPosition` and `FirstSortPosition`, make it clear that the 0 being tested is the same 0 that the unsorted branch writes.

With `ascendingRadioButton` checked and `SortPosition` at 0, the present lines leave 0 and the new ones give 1. With `descendingRadioButton` checked and `SortPosition` at 3, both give 3. With `noneRadioButton` checked and `SortPosition` at 3, both give 0. If no button is checked, the position must not move, which is why the condition asks explicitly for one of the two direction buttons.

Two columns of one view can both end up at 1 if the user sets neither position. I accept that, because finding the next free number would need the other columns of the view, and the user can still enter another position. If `SortPosition` turns out to be nullable, a null would not match the comparison and would stay null; that still has to be checked. Tests should pin down the three cases above, plus the one where no button is checked.

@@ -18,6 +18,16 @@
 		/// ViewModel - the view model related with current detail.
 		/// </summary>
 		private ViewColumnsViewModel _ViewModel;
+
+		/// <summary>
+		/// Sort position of a column that is not sorted.
+		/// </summary>
+		private const int UnsortedPosition = 0;
+
+		/// <summary>
+		/// Sort position given on save to a sorted column that has none yet.
+		/// </summary>
+		private const int FirstSortPosition = 1;
 
         /// <summary>
 		/// Static initializer.
@@ -131,7 +141,13 @@
                         if (this.noneRadioButton.IsChecked == true)
                         {
                             entity.SortDirection = "";
-                            entity.SortPosition = 0;
+                            entity.SortPosition = UnsortedPosition;
+                        }
+                        else if (entity.SortPosition == UnsortedPosition &&
+                            (this.ascendingRadioButton.IsChecked == true || this.descendingRadioButton.IsChecked == true))
+                        {
+                            //--- A sorted column needs a sort position
+                            entity.SortPosition = FirstSortPosition;
                         }
                     }
                     break;
